Someone who subscribes to a running process gets its standard output and standard error lines through one callback, with nothing to say which stream a line came from. A viewer that wants to highlight error text, or collect it separately, has to guess from the wording.

Let a subscriber choose to receive standard error lines separately from standard output lines, while failure and completion are still reported as they are today. Existing subscribers must keep getting every line through their single callback, and creating and starting a process must not change.

The stream is built from two sources. In the factory, outputObservable and errorObservable are both subscribed with the same observer, and both carry plain strings. The comment there admits the consequence: there is no marker of which stream a line came from. Once a line passes that point its origin is gone, and Subscribe, which only hands onInfo, onError and onCompleted to the shared stream, has nothing left to tell the two apart.

That matters because the two streams usually mean different things. A tool may write progress to standard output and warnings to standard error, and still exit with code zero. The onError callback does not help in that case, since it takes an Exception and reports a failure of the stream as a whole, not a line of text. Someone who wants to show warnings differently is left matching on words.

The information has to be kept at the place where it is still known, which is where the two sources are joined. I wrap each string there in a small private value, ProcessLine, that holds the text and a flag for standard error. The shared stream then carries ProcessLine instead of string, so the property type, the return type of CreateObservableProcess and the type argument of Observable.Create all follow. GetStandardErrorObservable and its output counterpart can go on returning strings, because each still deals with a single stream.

For the public side I add a second Subscribe that takes four callbacks: onInfo, onErrorLine, onError and onCompleted. It looks at the flag and calls one of the two line callbacks. I prefer this to a constructor option, because the choice belongs to the subscriber. Every Subscribe attaches to the same running process, so one subscriber may want everything in a single log while another wants only the error text apart, and a setting on the process would force the same answer on both.

Another way is to put a prefix on error lines. It would be shorter, but it changes the text that present subscribers receive, and a process could print the same prefix itself. Exposing two separate observables is also possible, yet then a caller has to combine two completions and two failures into one. Keeping a single stream with a tag leaves a single completion and a single error, which is what the four-callback form passes on.

Take a process that writes "ready" to standard output and "disk low" to standard error. Under the present lines a subscriber gets onInfo("ready") and onInfo("disk low"), and the two calls look alike. With the new overload it gets onInfo("ready") and onErrorLine("disk low"). A subscriber that stays with three callbacks still gets onInfo for both strings, with the text unaltered.

The three-callback Subscribe can simply call the new one with onInfo in both line positions. That gives one routing path instead of two that could drift apart, and it still makes one subscription to the shared stream, so lines reach the callback in the order in which that stream delivers them. Mapping the stream back to strings with Select would also work, but it puts an extra operator between the shared stream and the callback for no gain.

One detail needs care. Today onInfo goes straight to the Rx Subscribe extension, which rejects a null callback at once. With a lambda in between, a null onInfo would pass unnoticed until the first line arrived and would then fail far from the mistake. So the new overload checks both line callbacks up front and throws ArgumentNullException. The exception type is the one that Rx uses; only the parameter name it reports becomes the name used in this class. onError and onCompleted still go directly to Rx.

Null lines are the other edge. When a stream closes, Data is null, and a subscriber may receive that null as a line. I leave this alone, because filtering it out would alter what present subscribers see. With the tag it goes to the callback of the stream that closed: a closing error stream may give onErrorLine(null), while onInfo is not called for it. The summary on the new overload says so, because someone writing an error callback could easily assume that it always gets text.

Two more limits belong in that summary. Line callbacks only run when the process output is redirected, so the overload cannot produce error lines in a configuration where the process is started without redirection. And the two streams are read independently, so onInfo and onErrorLine may run at the same time. Nothing about the reading itself changes, but two separate callbacks may tempt a caller to share state between them without a lock, so a sentence of warning is worth having.

Callers that construct the class are unaffected. ProcessService creates it with a filename, arguments and environment variables, and that constructor keeps its signature. The class implements IObservableProcess, whose Subscribe is probably the three-callback form, so that member stays exactly as it is in shape. Code that only holds the interface will not reach the new overload until the interface offers it too; whether that is wanted still has to be checked, and it can come later without touching the routing here.

A test should start a short command that writes one known line to each stream, with redirection switched on. Because the constructor connects immediately, the command should pause briefly before writing, so that the subscription is in place. The test should pin down that the four-callback form sends each line to the right callback and to no other, that the three-callback form still receives both, and that a zero exit calls onCompleted once. A separate case should pass a null onErrorLine and expect the exception from Subscribe itself, not from a later line.

@@ -1,6 +1,8 @@
 /*
  * Starts an external process and exposes its redirected output and error lines, plus its exit, as
- * one shared observable stream of strings. The constructor builds the stream with Publish and
+ * one shared observable stream. Each line is tagged with the stream it came from, so a subscriber
+ * can take all lines through one callback or have the error lines sent to a callback of their own.
+ * The constructor builds the stream with Publish and
  * connects at once, which runs the Observable.Using factory: the process is created and stored in
  * Process, its events are hooked up, and then it is started. Subscribers added later only see
  * lines and completion raised after they subscribe. A zero exit code completes the stream; a
@@ -94,11 +96,51 @@
         /// Hot, shared stream built by CreateObservableProcess; every Subscribe attaches to the
         /// same running process.
         /// </summary>
-        private IConnectableObservable<string> ConnectableObservable { get; }
-
+        private IConnectableObservable<ProcessLine> ConnectableObservable { get; }
+
+        /// <summary>
+        /// Passes every line to onInfo, whichever stream the process wrote it to.
+        /// </summary>
         public IDisposable Subscribe(Action<string> onInfo, Action<Exception> onError, Action onCompleted)
         {
-            return ConnectableObservable.Subscribe(onInfo, onError, onCompleted);
+            return Subscribe(onInfo, onInfo, onError, onCompleted);
+        }
+
+        /// <summary>
+        /// Passes standard output lines to onInfo and standard error lines to onErrorLine. Neither is
+        /// called when the process output is not redirected. A stream that closes may pass a null
+        /// line to its own callback. The two streams are read independently, so the two line
+        /// callbacks may run at the same time.
+        /// </summary>
+        public IDisposable Subscribe(Action<string> onInfo, Action<string> onErrorLine,
+            Action<Exception> onError, Action onCompleted)
+        {
+            // The lambda below would hide a missing callback until the first line arrives, so both
+            // line callbacks are checked here. Rx checks the other two.
+            if (onInfo == null)
+            {
+                throw new ArgumentNullException(nameof(onInfo));
+            }
+
+            if (onErrorLine == null)
+            {
+                throw new ArgumentNullException(nameof(onErrorLine));
+            }
+
+            return ConnectableObservable.Subscribe(
+                line =>
+                {
+                    if (line.IsError)
+                    {
+                        onErrorLine(line.Text);
+                    }
+                    else
+                    {
+                        onInfo(line.Text);
+                    }
+                },
+                onError,
+                onCompleted);
         }
 
         /// <summary>
@@ -116,7 +158,7 @@
             return Task.CompletedTask;
         }
 
-        private IConnectableObservable<string> CreateObservableProcess(string filename, string arguments,
+        private IConnectableObservable<ProcessLine> CreateObservableProcess(string filename, string arguments,
             Dictionary<string, string> environmentVariables)
         {
             Stopwatch timer = Stopwatch.StartNew();
@@ -159,15 +201,19 @@
 
                     return process;
                 }, 
-                process => Observable.Create<string>(observer =>
+                process => Observable.Create<ProcessLine>(observer =>
                 {
                     var outputObservable = GetStandardOutputObservable(process);
                     var errorObservable = GetStandardErrorObservable(process);
 
-                    // Output and error lines go to the same observer, with no marker of which
-                    // stream each came from.
-                    var outputUnsubscriber = outputObservable.Subscribe(observer);
-                    var errorUnsubscriber = errorObservable.Subscribe(observer);
+                    // Output and error lines go to the same observer. Each is tagged here with the
+                    // stream it came from, because that is no longer known further on.
+                    var outputUnsubscriber = outputObservable
+                        .Select(text => new ProcessLine(text, false))
+                        .Subscribe(observer);
+                    var errorUnsubscriber = errorObservable
+                        .Select(text => new ProcessLine(text, true))
+                        .Subscribe(observer);
 
                     // Exited is hooked up before Start, so a fast-exiting process cannot raise it
                     // unobserved. EnableRaisingEvents, set above, is needed for it to fire at all.
@@ -234,6 +280,28 @@
             return observable.Publish();
         }
 
+        /// <summary>
+        /// One line read from the process, together with the stream it came from.
+        /// </summary>
+        private struct ProcessLine
+        {
+            public ProcessLine(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+            }
+
+            /// <summary>
+            /// The line as it was read; null when the stream has closed.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// True for standard error, false for standard output.
+            /// </summary>
+            public bool IsError { get; }
+        }
+
         private static IObservable<string> GetStandardErrorObservable(Process process)
         {
             // When the stream closes, Data is null, so subscribers may receive a null line.
